Backing up a content folder zips everything found on disk, including Office owner/lock files such as "~$Deck.pptx" and shell files like Thumbs.db or desktop.ini. These files are useless on another machine. A lock file held open during backup also shows up as a skipped file in the report, which looks like a failure when nothing was wrong. On restore, a stray "~$…pptx" passes the playbook-document test and gets logged as a metadata failure. Folder scans should leave these files out, and the size estimate should agree with what the backup actually includes.

Today `AddContentToArchive` enumerates each folder root with `Directory.EnumerateFiles(..., SearchOption.AllDirectories)`. Every file it finds goes into `fileList` with no filtering at all. Files that exist only while Office or Explorer is working in the folder are zipped like real content. That covers the "~$" owner files Office creates next to an open document and the Thumbs.db and desktop.ini files the shell drops into folders. The same happens with ".DS_Store" when a library has been on a Mac. If one of them is held open, `CreateEntryFromFile` throws an IOException. The catch then adds the path to `skippedFiles`, so the backup reports a skip for a file nobody wanted in the first place.

The restore side has a related weakness. `IsPlaybookDocument` checks only the extension, so "~$Deck.pptx" counts as a playbook document. If such a file made it into an archive, `RewritePlaybookFileMetadata` hands it to `UpdateFilePathTags`. That call fails on a file that is not a real presentation, and the path lands in `failedFiles`.

I want one predicate, `IsTransientFile`, that decides what counts as transient, and I want every place that scans folder contents to use it. It matches on the file name only. A name starting with "~$" (ordinal, since the prefix is a literal) counts, and so does a case-insensitive match against a small fixed set: Thumbs.db, desktop.ini and .DS_Store. The set lives in a static array next to the existing timeout constant, so the policy sits in one spot at the top of the class.

I could filter in `CollectRoots` instead, but that only decides roots and never sees the files inside folders. I could also treat these files as skipped and let them flow into `skippedFiles`. That would keep the misleading report, though. They are excluded on purpose, so they should vanish silently, and the new comment says so.

Explicit file roots stay untouched. The else branch that adds `root.OriginalPath` directly is unchanged. If a setting points at a specific file, that reference is deliberate and should be archived whatever its name. Only folder scans filter.

`EstimateSize` has to follow the same rule. Its summary promises the same dedup logic as the backup, and the export form shows its file count and byte total. Its comment says it counts every file on disk and can exceed the archive because of cloud timeouts and locked files. I keep that caveat and add that transient files are excluded just as in the backup. `IsPlaybookDocument` gets the same guard, so any lock file found in an installed playbook tree, for example from an archive made before this change, is passed over instead of reported as failed. `ExtractContent` itself is unchanged, so such older archives still restore their files as before.

Here is an example. Take a folder root "C:\Lib" holding "Deck.pptx", "~$Deck.pptx" and "Thumbs.db". Today `fileList` has three entries and progress reports 0, 33 and 66. If the lock file is open, it ends up in `skippedFiles`, and the root's `FileCount` ends at 2. The estimate reports a fileCount of 3. With the filter, `fileList` holds only "Content/0001/Deck.pptx" and progress reports 0. `FileCount` becomes 1 with nothing skipped, and the estimate reports 1 with only Deck.pptx's bytes. On restore, a tree containing "~$Deck.pptx" now leaves that file out of the metadata sweep, and `failedFiles` stays empty for it.

Tests should cover four things. First, `IsTransientFile` is true for "~$Deck.pptx", "THUMBS.DB" and "Desktop.ini", and false for "Deck.pptx" and "a~$b.pptx", since the prefix must start the name. Second, a folder scan leaves transient files out of the archive and out of `skippedFiles`. Third, `EstimateSize` counts the same files the backup includes. Fourth, an explicit single-file root is still archived even when its name matches the transient pattern.

@@ -19,6 +19,10 @@
         // Bounded read-before-zip wait for a cloud-only placeholder: backup zips many
         // files and must never stall behind one slow hydration.
         private const int CloudFileReadyTimeoutMs = 5000;
+
+        // Shell metadata files that never belong in a content backup; matched by name,
+        // case-insensitively, alongside Office "~$" owner/lock files.
+        private static readonly string[] TransientFileNames = { "Thumbs.db", "desktop.ini", ".DS_Store" };
 
         /// <summary>
         /// Resolves the live settings groups to content roots: every playbook-relative
@@ -142,6 +146,10 @@
 
                     foreach (string filePath in found)
                     {
+                        // Office lock files and shell metadata are left out on purpose; they are
+                        // not failures, so they are not recorded in skippedFiles.
+                        if (IsTransientFile(filePath)) continue;
+
                         // OriginalPath has no trailing separator, so the substring starts at the
                         // separator that TrimStart removes; "C:\Lib\a\b.pptx" under "C:\Lib" gives
                         // "a\b.pptx".
@@ -498,6 +506,8 @@
 
         private static bool IsPlaybookDocument(string filePath)
         {
+            // An Office lock file such as "~$Deck.pptx" shares the extension but is not a playbook.
+            if (IsTransientFile(filePath)) return false;
             string ext = Path.GetExtension(filePath);
             return string.Equals(ext, ".pptx", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(ext, ".vsdx", StringComparison.OrdinalIgnoreCase);
@@ -520,8 +530,10 @@
                     {
                         foreach (string f in Directory.EnumerateFiles(root.OriginalPath, "*", SearchOption.AllDirectories))
                         {
-                            // The estimate counts every file on disk, including ones the backup
-                            // might later skip (cloud timeout, locked); it can exceed the archive.
+                            // Transient files are excluded exactly as in the backup scan.
+                            if (IsTransientFile(f)) continue;
+                            // Otherwise the estimate counts every file on disk, including ones the
+                            // backup might later skip (cloud timeout, locked); it can exceed the archive.
                             total += new FileInfo(f).Length;
                             fileCount++;
                         }
@@ -538,6 +550,18 @@
             return total;
         }
 
+        /// <summary>
+        /// True for files that never belong in a folder scan: Office owner/lock files
+        /// ("~$Deck.pptx") and shell metadata such as Thumbs.db or desktop.ini.
+        /// </summary>
+        internal static bool IsTransientFile(string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name)) return false;
+            return name.StartsWith("~$", StringComparison.Ordinal)
+                || TransientFileNames.Any(t => string.Equals(name, t, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string BuildEntryName(string rootId, string relativePath)
         {
             // Zip entries use '/' separators regardless of platform; GetRootId and the prefix in
